Procedural animations are always updated in place. After the first update, a derived class is handed the same AnimX it filled last time, which is also the one already given to the asset. A provider that computes its whole animation from scratch must first undo its earlier content, and an update that fails or is still running leaves that shared data half written.

Let a derived class choose to start every update from an empty animation, with the previous one left untouched until the new one is complete and uploaded. Each such upload should be reported as a changed instance. Providers that do not opt in must behave as they do now.

The present code has one AnimX per provider. PrepareAnimationUpdate creates it when the animx property is null, sets instanceChanged, and otherwise does nothing. Both update paths then pass animx to the derived class, and UploadAssetData hands that same object to Asset.SetFromAnimX. So from the second update onward, the object being written is the object that was already uploaded.

That suits a provider that adjusts a few values in an otherwise stable animation. It suits a provider that generates everything anew much less. Such a class receives an instance still full of its last result and has to empty it before it can begin, although what it really wants is a blank one. The only thing in the base class that yields a blank instance is ClearAsset, which also calls ClearAnimationData and is meant for dropping the asset altogether.

The second half of the problem is timing. UpdateAssetDataAsync awaits UpdateAnimationDataAsync without returning to the captured context, so the writing may go on for a while and on another thread. If the asset keeps a reference to what SetFromAnimX was given, which is probable but worth checking, anything sampling the animation in the meantime can see it partly emptied or partly filled. An exception halfway through makes that state last until a later update repairs it.

I could simply create a new AnimX on every update for everyone. That would break the contract that existing classes work under. DynamicSubtitleProvider overrides UpdateAnimationDataAsync and ClearAnimationData, and it may well hold on to pieces of the AnimX between updates and release them only in the clear method. Silently swapping the instance under it would leave those pieces attached to an object nobody uploads. The fresh start therefore has to be a choice, and the default has to be the retained instance.

A protected virtual property, RebuildOnUpdate, returning false, fits how this base class already talks to its derived classes: through overridable members. The alternative of emptying the retained instance here before each update would spare derived classes some work, but it would make the half-written window worse, because the uploaded data would vanish at the start of every update.

For a rebuild, PrepareAnimationUpdate returns a new AnimX without touching animx or instanceChanged. The derived class fills it through the method parameter. Only when the update method has returned, or its task has completed, does FinishAnimationUpdate store the result in pendingAnimx. UploadAssetData then moves it into animx and sets instanceChanged before calling SetFromAnimX. An exception skips the storing step, so the previously uploaded instance stays exactly as it was.

Take a provider that updates and uploads twice, and call the first instance A. Under the present lines the first update creates A, the callback receives true, and the flag goes back to false. The second update gets A again and the callback receives false. With RebuildOnUpdate left at false, the new lines give the same sequence. With it set to true, the second update gets a new instance B while animx is still A; the upload makes animx B and the callback receives true.

Now let the second update throw midway. At present A holds whatever mixture had been written by then. In rebuild mode the mixture is in B, which is never stored, and A is intact. If an upload were requested anyway, pendingAnimx would be null, so A would be set again and the callback would receive false, which is accurate because the instance has not changed.

I read the property once per update and carry the answer in a local, so preparation and completion cannot disagree if an override computes it. Comparing the finished object with animx would look simpler, but it goes wrong when ClearAsset runs during an asynchronous in-place update: animx would be null, the comparison would treat the old object as a rebuild, and it would come back after being cleared. With the local, the in-place path never stores anything in pendingAnimx.

A rebuild can also finish and never be uploaded, or finish just after a clear. I drop pendingAnimx at the start of each update, so an outdated result cannot be published in place of a later in-place one, and ClearAsset drops it too. A rebuild that completes after a clear still stores its result, and an upload that follows will use it. That seems right, since it is a complete animation, though how the base provider orders clearing against running updates still has to be checked.

There is one trap for authors of derived classes. In place, animx and the method parameter are the same object; during a rebuild, animx is the last uploaded one, or null before the first upload. Code that writes to the property would then write to the wrong place, so the comments on the property and on both update methods have to say so. Reporting true on every upload is also a cost, since consumers probably refresh their bindings, and another reason to keep rebuilding optional.

Tests should pin both modes on both the synchronous and asynchronous paths. In place: the same instance on each update, and true then false from the callback. Rebuilding: a different instance on each update, animx unchanged until the upload, and true each time. Beyond that, a throwing rebuild should leave animx alone, and an in-place update after an unused rebuild should upload the retained instance.

@@ -17,9 +17,17 @@
 public abstract class ProceduralAnimation : ProceduralAssetProvider<Animation>
 {
     /// <summary>
-    /// Gets the current animation data instance used to store and manage animation state.
+    /// Gets the current animation data instance: the one updated in place, or the last uploaded rebuild.
     /// </summary>
+    /// <remarks>While a rebuild is running (see <see cref="RebuildOnUpdate"/>) this is still the previously
+    /// uploaded instance, or null before the first upload. Write to the instance passed to the update method
+    /// instead.</remarks>
     protected AnimX animx { get; private set; }
+
+    /// <summary>
+    /// A finished rebuild that waits for the next upload, or null when there is none.
+    /// </summary>
+    private AnimX pendingAnimx;
 
     /// <summary>
     /// Gets or sets a value indicating whether the instance has changed since the last check.
@@ -27,15 +35,44 @@
     protected bool instanceChanged { get; set; }
 
     /// <summary>
-    /// The AnimX is created lazily and kept between updates. A fresh one counts as a change so that
-    /// the first upload is reported.
+    /// Gets a value indicating whether every update starts from an empty AnimX instead of the one kept
+    /// from the previous update.
     /// </summary>
-    private void PrepareAnimationUpdate()
+    /// <remarks>Override this to return true when the whole animation is computed anew each time. The
+    /// previous instance then stays untouched until the new one is complete and uploaded, and every such
+    /// upload is reported as a changed instance. The value is read once per update.</remarks>
+    protected virtual bool RebuildOnUpdate => false;
+
+    /// <summary>
+    /// Picks the AnimX that an update writes to. In place, it is created lazily and kept between updates,
+    /// and a fresh one counts as a change so that the first upload is reported. A rebuild always gets a
+    /// new one, which does not become current before it is uploaded.
+    /// </summary>
+    private AnimX PrepareAnimationUpdate(bool rebuild)
     {
+        // A rebuild that was never uploaded is superseded by this update.
+        pendingAnimx = null;
+        if (rebuild)
+        {
+            return new AnimX(float.MaxValue);
+        }
         if (animx == null)
         {
             animx = new AnimX(float.MaxValue);
             instanceChanged = true;
+        }
+        return animx;
+    }
+
+    /// <summary>
+    /// Hands a completed rebuild over to the next upload. Not reached when the update throws, so a
+    /// partial rebuild is never uploaded.
+    /// </summary>
+    private void FinishAnimationUpdate(AnimX updated, bool rebuild)
+    {
+        if (rebuild)
+        {
+            pendingAnimx = updated;
         }
     }
 
@@ -46,25 +83,38 @@
 
     protected override void UpdateAssetData(Animation asset)
     {
-        PrepareAnimationUpdate();
-        UpdateAnimationData(animx);
+        bool rebuild = RebuildOnUpdate;
+        AnimX target = PrepareAnimationUpdate(rebuild);
+        UpdateAnimationData(target);
+        FinishAnimationUpdate(target, rebuild);
     }
 
     protected override void ClearAsset()
     {
         // Dropping the AnimX makes the next update build a new one and flag it as changed.
         animx = null;
+        pendingAnimx = null;
         ClearAnimationData();
     }
 
     protected override async ValueTask UpdateAssetDataAsync(Animation asset)
     {
-        PrepareAnimationUpdate();
-        await UpdateAnimationDataAsync(animx).ConfigureAwait(continueOnCapturedContext: false);
+        bool rebuild = RebuildOnUpdate;
+        AnimX target = PrepareAnimationUpdate(rebuild);
+        await UpdateAnimationDataAsync(target).ConfigureAwait(continueOnCapturedContext: false);
+        FinishAnimationUpdate(target, rebuild);
     }
 
     protected override void UploadAssetData(AssetIntegrated integratedCallback)
     {
+        if (pendingAnimx != null)
+        {
+            // A finished rebuild replaces the current instance only now.
+            animx = pendingAnimx;
+            pendingAnimx = null;
+            instanceChanged = true;
+        }
+
         // instanceChanged is reset only after the callback has been told, so a change is reported
         // exactly once per upload.
         Asset.SetFromAnimX(animx);
@@ -84,7 +134,7 @@
     /// Updates the animation data using the specified AnimX instance.
     /// </summary>
     /// <param name="animx">The animation data to update. This parameter contains the animation clips and metadata to be applied or
-    /// modified by the method.</param>
+    /// modified by the method. It is empty on every call when <see cref="RebuildOnUpdate"/> is true.</param>
     /// <exception cref="NotImplementedException">Thrown if not overridden by a derived class.</exception>
     protected virtual void UpdateAnimationData(AnimX animx)
     {
@@ -95,7 +145,7 @@
     /// Asynchronously updates the animation data using the specified animation metadata.
     /// </summary>
     /// <param name="animx">The animation metadata to be updated, including properties such as duration and speed. This parameter
-    /// cannot be null.</param>
+    /// cannot be null. It is empty on every call when <see cref="RebuildOnUpdate"/> is true.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     /// <exception cref="NotImplementedException">Thrown if the derived class does not override this method.</exception>
     protected virtual Task UpdateAnimationDataAsync(AnimX animx)
